The credit/debit note comparison sheet lists every note pair with records, GSTR-2B and difference columns, but it never adds anything up. To see how far a supplier's notes in the books differ from GSTR-2B, or what the net difference is for the whole sheet, a reader has to sum the columns by hand, and the hidden per-head columns make that awkward. The sheet should show, under each party's notes, that party's totals for note value, taxable value, tax and each tax head on all three sides, and end with a grand total across all parties.

Today the method writes one sheet row per note pair and nothing else. After the heading rows it loops over the distinct ctin values of ds.Tables[2], filters ds.Tables[3] to that GSTIN, copies the matching rows into dt1sheet and writes each one. The records side goes into I, J, K and L to O. The GSTR-2B side goes into W, X, Y and Z to AC, but only when swperiodGSTN is non-empty. The GSTR-2B minus records differences go into AL to AR. When the last party's last note is written the method ends, so there is no place on the sheet that sums any amount column, either per supplier or overall.

That is a real gap for this sheet's purpose. A reconciliation is read party by party: the question is how much credit a supplier's notes give in the books against what GSTR-2B shows. Answering it today means selecting ranges by hand. The per-head columns L to O, Z to AC and AO to AR are set to width 0, so summing them also means unhiding columns first. The per-row amounts are already held in decimals (VAL, TXVAL, TXI, IAMT, CAMT, SAMT, CESS and their GSTN counterparts), reset at the top of every row, so the information needed for totals is already in hand at the right moment and only needs to be carried forward.

I want a subtotal row after each party's notes and a grand total row after the last party. Each total row shows the same seven amounts on all three sides, in the same columns the data rows use. I keep the seven amounts in fixed-order decimal arrays: note value, taxable value, tax, IGST, CGST, SGST, CESS. Separate scalar accumulators for each amount on each side at two levels would mean twenty-eight more variables in a method that already declares many. Arrays also let the writing be done by one loop over three parallel column lists.

Writing a total row is the same work twice: once per party and once at the end. I put it in a new private method on the page class, next to the detail method. It takes the workbook by reference like the other print helpers, plus the sheet index, the row, a label, a GSTIN, the two total arrays and a fill colour. It writes through print_excelValueMultiplesheet with the same numeric flag (1) the data rows use for amounts and 0 for text, so the total cells format like the cells above them. The difference totals are not accumulated separately. The helper computes them as GSTR-2B total minus records total, which by construction equals the sum of the per-row differences, since each row's difference is that row's GSTN amount minus its records amount, with absent GSTN amounts at 0.

What goes into the totals has to match what is visible on the sheet, or a reader checking a subtotal will find it off. The records-side columns I to O are written for every row, including rows where swperiod is blank or "0" and isPresentInBuyer is 0, so the records amounts are added to the party totals unconditionally, right after column K is written. The GSTR-2B columns are only written inside the swperiodGSTN block, so the GSTN amounts are added inside that block, right after column Y. A row without a GSTR-2B side then contributes nothing there, matching its blank W to AC cells, and contributes minus its records figures to the difference totals, matching the negative values in AL to AR. The amounts come from the same CDec calls that feed the cells, so any text the source holds is probably converted the same way for both.

The party totals are reset where the party name is read, at the top of the outer loop, so they never leak from one GSTIN into the next. When the inner loop ends, the subtotal row is written only if the party had at least one note, tested as loopTo1 >= 0 since loopTo1 is the row count minus one. A ctin with no rows in ds.Tables[3] therefore still adds nothing to the sheet, and I extend the existing comment there to say so. After the subtotal, the party's arrays are added into the grand arrays and row is advanced so the next party starts below it. I accumulate the grand totals from party totals at this point rather than per row, so there is a single place where data reaches the grand level.

The grand total is written after the outer loop only when srn is above 0, that is, when at least one note row was written. A sheet whose parties all had no matching rows gets no meaningless all-zero total. The labels carry note counts: the subtotal says how many notes the party had (loopTo1 + 1), and the grand total uses srn, which already runs continuously across parties. The subtotal puts the party's GSTIN in column D as the data rows do. The grand total leaves D unwritten.

For formatting, the total rows are bold and filled across A to AS, with the same four-sided border the heading row uses. Party subtotals use a mid grey, darker than the 242,242,242 of the data rows' records block. The grand total uses clrheading, the colour of the records heading band. The difference block keeps the red font the data rows use. Two comments become false and need mending. One says only the heading row gets borders. The other says row advances once per note so each note pair takes exactly one sheet row, which is no longer the whole story once a subtotal row follows each party. The file's header comment also describes the sheet as one row per note pair, so I extend it to mention the subtotals and the grand total.

An example: party A has two notes. The first has note value 5000, taxable 4237.29 and CGST and SGST of 381.36 each in the books, and the same figures in GSTR-2B. The second has note value 3000 in the books and no GSTR-2B side. Today the sheet shows the two rows with AL values 0 and -3000, and nothing more. With the change, a third row reads "Total" followed by the party name and "(2 notes)". It shows I = 8000 and W = 5000, AL = -3000, and the taxable, tax and per-head totals on each side. AN is minus the second note's tax.

Now add party B with one note of 10000 in the books and 10500 in GSTR-2B. Its subtotal shows I = 10000, W = 10500 and AL = 500. The grand total row at the bottom shows I = 18000, W = 15500 and AL = -2500, labelled with 3 notes, since srn reached 3. The data rows themselves are unchanged in content. Party B's rows sit one row lower than before because of party A's subtotal row, and nothing in the method depends on absolute row numbers beyond row and SrRowNo, which is reassigned from row on every pass.

Other things stay as they are. The per-row values, mismatch flags, AS text and status are untouched. The sheet is still added and named as before, sheetno advances once, and the caller's call with ref book and ref sheetno compiles and behaves the same. The helper is new and private, so no other file depends on its name. The three hidden-column groups get total values too, which matters when a reader unhides them.

A test should build a DataSet with two ctin values in ds.Tables[2]. One of them should have notes in ds.Tables[3], some with swperiodGSTN empty. It should then check that each subtotal row sits directly under its party's last note and that the subtotal cells equal the column sums above them on all three sides. It should check that the grand total equals the sum of the subtotals, and that a ctin with no rows in ds.Tables[3] produces neither data rows nor a subtotal. A second case with no matching rows at all should yield no grand total row.

@@ -6,7 +6,9 @@
  * distinct ctin values of ds.Tables[2]. For each party, the matching rows of ds.Tables[3] carry
  * both sides of a note, with the GSTR-2B side in columns suffixed GSTN. Each row gets the records
  * side, the GSTR-2B side when present, GSTR-2B minus records differences, mismatch flags and a
- * status from GetStatusF.
+ * status from GetStatusF. Each party with notes is followed by a subtotal row, and the sheet ends
+ * with a grand total row, both giving note value, taxable value, tax and each tax head on the
+ * records, GSTR-2B and difference sides.
  */
 using System;
 using System.Web;
@@ -253,16 +255,25 @@
         decimal VALGSTNDIFF = 0;
         decimal TXVALGSTNDIFF = 0;
         decimal IAMTGSTNDIFF = 0;
+        // Running totals in the order note value, taxable value, tax, IGST, CGST, SGST, CESS: the
+        // party arrays feed the subtotal row after each party's notes and are then added into the
+        // grand arrays for the last row of the sheet.
+        decimal[] totPartyBooks = new decimal[7];
+        decimal[] totPartyGSTN = new decimal[7];
+        decimal[] totGrandBooks = new decimal[7];
+        decimal[] totGrandGSTN = new decimal[7];
+        Color clrSubTotal = ColorTranslator.FromHtml("#d9d9d9");
         book.Worksheets[sheetno].Cells[cell].Font.Bold = true;
-        // Only the heading row gets wrap text and borders; the data rows receive fills and font
-        // colours but no borders here.
+        // The heading row gets wrap text and borders; the data rows receive fills and font colours
+        // but no borders here, and the subtotal and grand total rows get their own border box.
         book.Worksheets[sheetno].Range[row, 1, row, lastcol].WrapText = true;
         book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlLeft].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
         book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlRight].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
         book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlTop].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
         book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlBottom].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
         // Data rows start on the row after the headings. row is advanced once per note, so each
-        // note pair takes exactly one sheet row.
+        // note pair takes exactly one sheet row; one more row follows each party's notes for its
+        // subtotal, and the grand total takes the row after the last party.
         row++;
 
         // srn is declared outside the party loop, so serial numbers run continuously across all
@@ -281,9 +292,12 @@
         {
             prrgstnb2b = dta1.Rows[i]["ctin"].ToString();
             // The party name is taken from the first matching row. With no matching rows the name
-            // is empty and the inner loop runs zero times, so that GSTIN adds no rows.
+            // is empty and the inner loop runs zero times, so that GSTIN adds no rows and no
+            // subtotal row.
             v.RowFilter = "ctin='" + prrgstnb2b + "'";
             partyname = v.Count > 0 ? v[0]["cname"].ToString() : string.Empty;
+            totPartyBooks = new decimal[7];
+            totPartyGSTN = new decimal[7];
             // dt1sheet is a copy of the filtered rows; the inner loop indexes dt1sheet.Rows
             // directly by j, and the row count bounds the loop.
             DataTable dt1sheet = v.ToTable();
@@ -397,6 +411,15 @@
                 // CGST 450, SGST 450 and CESS 0 give 900.
                 TXI = IAMT + CAMT + SAMT + CESS;
                 cell = "K" + row.ToString(); val2 = TXI.ToString(); print_excelValueMultiplesheet(ref book, cell, val2, 1, false, sheetno);
+                // Records-side amounts are added to the party totals whether or not swperiod marks
+                // the row as present in the books, so the subtotal matches the I–O cells above it.
+                totPartyBooks[0] = totPartyBooks[0] + VAL;
+                totPartyBooks[1] = totPartyBooks[1] + TXVAL;
+                totPartyBooks[2] = totPartyBooks[2] + TXI;
+                totPartyBooks[3] = totPartyBooks[3] + IAMT;
+                totPartyBooks[4] = totPartyBooks[4] + CAMT;
+                totPartyBooks[5] = totPartyBooks[5] + SAMT;
+                totPartyBooks[6] = totPartyBooks[6] + CESS;
                 // The CFS and reverse-charge flags pass through getYesNo before they are written,
                 // as does the GSTR-2B reverse-charge flag in AF.
                 cell = "P" + row.ToString(); val2 = getYesNo(dt1sheet.Rows[j]["CFS"].ToString());
@@ -458,6 +481,15 @@
                     TXIGSTN = IAMTGSTN + CAMTGSTN + SAMTGSTN + CESSGSTN;
                     cell = "Y" + row.ToString(); val2 = TXIGSTN.ToString();
                     print_excelValueMultiplesheet(ref book, cell, val2, 1, false, sheetno);
+                    // GSTR-2B amounts reach the party totals only when this side is present, the
+                    // same rows whose W–AC cells are written.
+                    totPartyGSTN[0] = totPartyGSTN[0] + VALGSTN;
+                    totPartyGSTN[1] = totPartyGSTN[1] + TXVALGSTN;
+                    totPartyGSTN[2] = totPartyGSTN[2] + TXIGSTN;
+                    totPartyGSTN[3] = totPartyGSTN[3] + IAMTGSTN;
+                    totPartyGSTN[4] = totPartyGSTN[4] + CAMTGSTN;
+                    totPartyGSTN[5] = totPartyGSTN[5] + SAMTGSTN;
+                    totPartyGSTN[6] = totPartyGSTN[6] + CESSGSTN;
                     // AD takes get3BSTATUS of cfs3BGSTN. AE takes the R1 Date value from
                     // fldtr1GSTN as stored, without the dd-MMM-yy formatting applied to note
                     // dates.
@@ -566,6 +598,67 @@
                 book.Worksheets[sheetno].Range[SrRowNo, 34, SrRowNo, 45].Interior.Color = clrDiffVal;
                 row++;
             }
+            // A party with at least one note gets a subtotal row directly under its notes; its
+            // totals are then carried into the grand total.
+            if (loopTo1 >= 0)
+            {
+                print_GSTR2BNewLayout_p23NoteTotalRow(ref book, sheetno, row, "Total " + partyname + " (" + (loopTo1 + 1).ToString() + " notes)", prrgstnb2b, totPartyBooks, totPartyGSTN, clrSubTotal);
+                int k;
+                for (k = 0; k <= totPartyBooks.Length - 1; k++)
+                {
+                    totGrandBooks[k] = totGrandBooks[k] + totPartyBooks[k];
+                    totGrandGSTN[k] = totGrandGSTN[k] + totPartyGSTN[k];
+                }
+                row++;
+            }
+        }
+        // The grand total is written only when at least one note row was written; srn holds the
+        // number of notes across all parties.
+        if (srn > 0)
+        {
+            print_GSTR2BNewLayout_p23NoteTotalRow(ref book, sheetno, row, "Grand Total (" + srn.ToString() + " notes)", "", totGrandBooks, totGrandGSTN, clrheading);
         }
     }
+
+    /// <summary>
+    /// Writes one total row of the credit/debit note detail sheet: a label in column C, the
+    /// records, GSTR-2B and difference totals in the same columns as the data rows, bold text,
+    /// a fill across A to AS and a full border box.
+    /// </summary>
+    private void print_GSTR2BNewLayout_p23NoteTotalRow(ref IWorkbook book, int sheetno, int row, string label, string gstin, decimal[] totBooks, decimal[] totGSTN, Color clrFill)
+    {
+        // Amount order in both arrays: note value, taxable value, tax, IGST, CGST, SGST, CESS.
+        string[] colsBooks = new string[] { "I", "J", "K", "L", "M", "N", "O" };
+        string[] colsGSTN = new string[] { "W", "X", "Y", "Z", "AA", "AB", "AC" };
+        string[] colsDiff = new string[] { "AL", "AM", "AN", "AO", "AP", "AQ", "AR" };
+        int lastcol = 45;
+        string cell = "";
+        string val2 = "";
+        int k;
+        cell = "C" + row.ToString(); val2 = label;
+        print_excelValueMultiplesheet(ref book, cell, val2, 0, false, sheetno);
+        if (gstin.Trim() != "")
+        {
+            cell = "D" + row.ToString(); val2 = gstin;
+            print_excelValueMultiplesheet(ref book, cell, val2, 0, false, sheetno);
+        }
+        for (k = 0; k <= colsBooks.Length - 1; k++)
+        {
+            cell = colsBooks[k] + row.ToString(); val2 = totBooks[k].ToString();
+            print_excelValueMultiplesheet(ref book, cell, val2, 1, false, sheetno);
+            cell = colsGSTN[k] + row.ToString(); val2 = totGSTN[k].ToString();
+            print_excelValueMultiplesheet(ref book, cell, val2, 1, false, sheetno);
+            // Difference totals follow the data rows: GSTR-2B minus records, which equals the sum
+            // of the per-row differences above.
+            cell = colsDiff[k] + row.ToString(); val2 = (totGSTN[k] - totBooks[k]).ToString();
+            print_excelValueMultiplesheet(ref book, cell, val2, 1, false, sheetno);
+        }
+        book.Worksheets[sheetno].Range[row, 1, row, lastcol].Interior.Color = clrFill;
+        book.Worksheets[sheetno].Range[row, 1, row, lastcol].Font.Bold = true;
+        book.Worksheets[sheetno].Range[row, 34, row, lastcol].Font.Color = Color.Red;
+        book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlLeft].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlRight].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlTop].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[row, 1, row, lastcol].Borders[NativeExcel.XlBordersIndex.xlBottom].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+    }
 }
